The charging flyer aims at the headset's position at the instant it launches, so moving during the wind-up never helps the player dodge. Let designers make an enemy commit to its aim a set time before launch. Enemies already configured must keep behaving as they do now.

ChargeRoutine counts frame time up to timeToChargeUp, plays letGoSound, and only then reads the headset position to compute the launch velocity. The wind-up therefore delays the attack but gives the player nothing to exploit: wherever they step in that time, the launch follows. The only numeric fields beside it are chargeSpeed and timeToChargeUp, and neither changes that. A slower charge or a longer wind-up still aims at the last moment.

I want a per-enemy time, in seconds before launch, at which the aim stops following the headset. The wind-up loop already knows how much time is left, so it is the natural place to store the position once. I store the headset point and not a direction, because the body may still drift before launch and should head for the spot the player occupied. Always sampling at the start of the wind-up would be simpler, but it would change every existing enemy and tie the dodge window to the whole wind-up.

Take a body at (0, 1, 0) with chargeSpeed 3, timeToChargeUp 2 and a lock of 1 second. The headset is at (0, 1, 4) when the lock falls and at (3, 1, 4) at launch. Today the velocity is (1.8, 0, 2.4), straight at the player. With the lock it is (0, 0, 3), through the place they left. With the lock at its default of 0 nothing is stored, and the result is (1.8, 0, 2.4) as before.

When timeToChargeUp is 0 the loop never runs, so the aim has to fall back to the live position whatever the lock says. A lock as long as the wind-up or longer takes the position on the first step. A lock shorter than a frame may be stepped over, and then the live position is used, which is harmless. A test should pin down the default, the zero wind-up, and a headset that moves after the lock. Whether the body's facing should also hold still during the lock has to be checked in play.

@@ -20,6 +20,9 @@
     [Header("Configuration")]
     public float chargeSpeed = 3f;
     public float timeToChargeUp;
+    // Seconds before the launch at which the aim stops following the headset, which gives the
+    // player time to sidestep. 0 keeps following the headset until the launch itself.
+    public float aimLockTime = 0f;
 
     public AudioClip chargeSound;
     public AudioClip letGoSound;
@@ -57,16 +60,25 @@
     IEnumerator ChargeRoutine()
     {
         float _timer = 0f;
+        Vector3? _lockedAim = null;
         // Counts frame time. When timeToChargeUp is 0 the loop is skipped and the launch happens
         // on the coroutine's first step.
         while (_timer < timeToChargeUp)
         {
+            // The first frame inside the lock window stores the headset position, later frames
+            // leave it alone.
+            if (_lockedAim == null && aimLockTime > 0f && timeToChargeUp - _timer <= aimLockTime)
+            {
+                _lockedAim = GameHandler.instance.playerHeadset.position;
+            }
             _timer += Time.deltaTime;
             yield return null;
         }
         AudioManager.instance.PlayOneShotAt(transform.position, 0.9f, 0.9f, 1.1f, letGoSound, 1, 20);
-        // Aim is fixed at the moment of launch, and the resulting speed equals chargeSpeed.
-        rigidb.velocity = (GameHandler.instance.playerHeadset.position - transform.position).normalized * chargeSpeed;
+        // Aims at the locked position if there is one, otherwise at the headset at the moment of
+        // launch. The resulting speed equals chargeSpeed.
+        Vector3 _aimPoint = _lockedAim ?? GameHandler.instance.playerHeadset.position;
+        rigidb.velocity = (_aimPoint - transform.position).normalized * chargeSpeed;
         yield return new WaitForSeconds(1.5f);
         _chargingUp = false;
         _playedSound = false;
